The formation picker only offers one fixed entry point per formation, so every formation added to the list needs its own hand-written selector before a button can reach it. There is also no way to simply step through whatever formations exist. Add "next" and "previous" selection that walks the formation list. Whether it wraps at the ends should be an inspector option, defaulting to wrapping. Also, a saved formation index that no longer matches the list must not break the first placement of pieces. The game should fall back to the first formation instead.

The manager keeps `currentFormation` and hands it to `ChangeFormation`, which stores it in PlayerPrefs, tells the HUD the formation's name and sets `StaticData.user.formation`. In multiplayer it also sends the index to the other clients. A formation can be chosen in only two ways: `Formation0` and `Formation1`, each hardcoding an index. These are private and never called inside the class, so they are probably reached by name from UI buttons. With two formations registered (4-4-2 and 4-3-3) that works. But every new formation needs a new `FormationN` method and a new button, and nothing lets the player just cycle through the list.

A second gap sits in `Start`. It reads `PlayerPrefs.GetInt("Formation", 0)` straight into `currentFormation` and never compares it with `formations.Count`. In the singleplayer scene, when no user exists yet, that value goes into `StaticData.user.formation`, and then `ResetPositions` runs. That probably reaches `GetMyFormation`, which indexes `formations[StaticData.user.getFormation()]`. Take a saved value of 2 with only two formations registered. Today `currentFormation` becomes 2, the default user gets formation 2, and the first lookup throws an out-of-range exception before any piece is placed. With the fix, the index is checked against `formations.Count` and falls back to 0, so the user starts on 4-4-2. Since stepping will be the normal way to change formation, a stale or out-of-range value becomes more likely over time, so the check belongs with this feature.

For selection I want one stepping helper that takes +1 or -1 and two thin entry points, next and previous. Their names and visibility follow the `Formation0`/`Formation1` convention so buttons can reach them the same way. The helper computes `currentFormation + step`. If the result is inside the list it calls `ChangeFormation` with it. That way saving, the HUD update, the user's formation and the RPC to other clients all happen exactly as they do for the fixed selectors. I do not want a second path that writes PlayerPrefs or sends `ReceiveFormationEnemy` itself. That would risk the two paths drifting apart, and the other clients already know how to handle that RPC.

The wrap option is a public bool next to `formations`, defaulting to true so that one "next" button walks through every formation and comes back around. When it is false, stepping past either end does nothing. There is no RPC, no save and no HUD refresh, because nothing changed. When wrapping, I use `(next % count + count) % count` rather than a plain modulo, because C# `%` keeps the sign of the dividend and -1 % 2 is -1. With two formations, "previous" from index 0 gives -1, which becomes (-1 + 2) % 2 = 1, so 4-3-3. "Next" from index 1 gives 2, which becomes 0, so 4-4-2. With wrapping off, "next" from 1 leaves `currentFormation` at 1 and sends nothing.

I considered changing the existing selectors so that `ChangeFormation` itself validates or wraps its argument. I decided against it. `Formation0` carries a comment saying both indexes must exist in `formations`, and quietly remapping a bad fixed index would hide a scene setup mistake rather than expose it. Wrapping belongs to stepping, not to choosing a specific formation, so `ChangeFormation` stays as it is and the fixed selectors keep their current behaviour.

Edge cases: with an empty `formations` list the stepping helper returns at once, because there is nothing to step to and the modulo would divide by zero. `Start` still ends up at 0 in that case, so it is no worse than today; an empty list fails on the HUD lookup either way. A negative saved index gets the same treatment as one past the end. The corrected index is not written back to PlayerPrefs in `Start`. The next real change through `ChangeFormation` saves a valid value, and `Start` does not save today either.

Multiplayer needs nothing extra. `ChangeFormation` already sends `formationNumber` to the others, and the stepped index is always in range, so `ReceiveFormationEnemy` on the other side stores a value that its `GetEnemyFormation` can index. The stepping only depends on `currentFormation`, which `Start` has already made valid, so the first press after loading starts from a real position in the list.

The header comment describes how the formation is chosen and saved. It gains a sentence saying that the saved index is checked against the list and that the player can also step through formations, with the wrap setting deciding what happens at the ends. The existing comment in `Formation0` stays true as written.

A test should cover these cases with two formations registered. Saved index 2 gives `currentFormation` 0 after `Start`, and so does saved index -1. "Next" from 1 gives 0 with wrapping on and stays at 1 with wrapping off. "Previous" from 0 gives 1 with wrapping on and stays at 0 with wrapping off. Every successful step should save the new index under the "Formation" key and update `StaticData.user.formation`, just as `Formation0` and `Formation1` do.

@@ -4,7 +4,9 @@
  * four button transforms, and in the singleplayer scene creates default users before calling
  * ResetPositions. ChangeFormation saves the choice and updates the HUD and the user. In the
  * multiplayer scene it also sends the index to the other clients, which store it as their enemy's
- * formation.
+ * formation. A saved index that does not match the formation list falls back to the first
+ * formation. Besides the fixed selectors, the player can step to the next or previous formation;
+ * wrapFormations decides whether stepping past either end wraps around or does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	public int currentFormation;
 
 	public List<Formation> formations = new List<Formation>();
+
+	// When true, stepping past the last formation returns to the first and vice versa.
+	public bool wrapFormations = true;
 
 	public Transform team1Button1;
 	public Transform team1Button2;
@@ -24,6 +29,11 @@
 	{
 		StaticData.tacticalManager = this;
 		currentFormation = PlayerPrefs.GetInt("Formation", 0);
+		if(currentFormation < 0 || currentFormation >= formations.Count)
+		{
+			// A saved index can outlive the formation it pointed at, so fall back to the first one.
+			currentFormation = 0;
+		}
 
 		foreach(Formation f in formations)
 		{
@@ -56,6 +66,30 @@
 	public void UpdateFormation()
 	{
 		ChangeFormation(currentFormation);
+	}
+
+	/// <summary>
+	/// Moves the chosen formation by step positions in the formation list. Past either end it
+	/// wraps around when wrapFormations is set and otherwise leaves the formation unchanged.
+	/// </summary>
+	private void StepFormation(int step)
+	{
+		if(formations.Count == 0)
+		{
+			return;
+		}
+
+		int next = currentFormation + step;
+		if(next < 0 || next >= formations.Count)
+		{
+			if(!wrapFormations)
+			{
+				return;
+			}
+			// C# keeps the sign of the dividend, so add the count before the final modulo.
+			next = (next % formations.Count + formations.Count) % formations.Count;
+		}
+		ChangeFormation(next);
 	}
 
 	/// <summary>
@@ -162,4 +196,14 @@
 	{
 		ChangeFormation(1);
 	}
+
+	private void NextFormation()
+	{
+		StepFormation(1);
+	}
+
+	private void PreviousFormation()
+	{
+		StepFormation(-1);
+	}
 }
